The list of raster image data kinds offered for the design view configuration holds only the kinds currently allowed there. If a view already uses a kind that is not allowed, that kind is missing, so a selection list built from it cannot show the current value. Make it possible to ask for the list with the kind in use kept in it. Today's request without a kind must return the same items as now.

GetItemsForDesignViewConfiguration walks the item view models and adds one to the result only when its IsAllowedForViewConfiguration flag is true. That is the right rule for choosing a kind for a new view. It falls short for a view that already carries a kind whose flag is false, because the method takes no input and cannot know which kind that is. The display parameter options take their list from this method, and a selection control on top of it probably ends up with no matching entry for such a view.

I want the caller to be able to say which kind is in use, and the filter to let that one item through as well. The alternative is to leave the method alone and have each caller fetch the missing item and append it. That would put the item at the end instead of in its normal position, and every caller would also have to check whether the item is already there. Making the exception inside the loop's condition avoids both: each item is visited once and added at most once, in the order the loop already has.

The parameterless method has to stay, since existing code calls it that way. It becomes a call to the new overload with null, so the filter lives in one place. With null, itemInUse is null, no item in the loop can be the same reference, and the condition reduces to the flag alone. The overload takes a nullable kind because a view may have none chosen yet. I resolve the kind through GetItem and compare references, so the match follows the same lookup callers already use. A kind without an item yields null there and adds nothing, which seems better than failing while a list is being filled.

Take Fournisseur and suppose its flag is false. At present the list leaves it out, and there is no way to ask for anything else. Afterwards the call without an argument still leaves it out, while passing Fournisseur returns the allowed items plus that one, at its usual place in the sequence. If the flag is true instead, passing Fournisseur gives the same list as passing nothing, with no duplicate.

A test should pin down those cases: null equals the parameterless result, a disallowed kind appears exactly once and in order, and an allowed kind changes nothing. The comment at the top of the file describes the list as purely filtered, so it needs to mention the kept kind too. One limit remains: the options code holds this object through IRasterImageControlDataKindViewModel, so that interface probably has to gain the overload before that code can pass a kind. The class can offer it on its own first without affecting anyone.

@@ -1,7 +1,7 @@
 /*
  * Holds one item view model per defined raster image control data kind, built once in the
- * constructor. It offers two lookups over them: a list filtered for the design view configuration
- * and a search by kind.
+ * constructor. It offers two lookups over them: a list filtered for the design view configuration,
+ * which can also keep the kind a view already uses, and a search by kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +32,26 @@
 
     public IList<IRasterImageControlDataKindItemViewModel> GetItemsForDesignViewConfiguration()
     {
+      return GetItemsForDesignViewConfiguration(null);
+    }
+
+    /// <summary>
+    /// Returns the items allowed for the design view configuration and, in its usual position, the
+    /// item of the kind in use, even if that kind is not allowed.
+    /// </summary>
+    /// <param name="kindInUse">The kind the view already uses, or null to keep only allowed items.</param>
+    public IList<IRasterImageControlDataKindItemViewModel> GetItemsForDesignViewConfiguration(Native.RasterImageControlDataKind? kindInUse)
+    {
+      // GetItem returns null for a kind without an item; nothing extra is kept then.
+      IRasterImageControlDataKindItemViewModel itemInUse = kindInUse.HasValue ? GetItem(kindInUse.Value) : null;
       List<IRasterImageControlDataKindItemViewModel> lists = new List<IRasterImageControlDataKindItemViewModel>();
 
       // OfType keeps only items of the concrete item class, which carries the view configuration
       // flag.
       foreach (RasterImageControlDataKindItemViewModel itemViewModel in InternalItems.OfType<RasterImageControlDataKindItemViewModel>())
       {
-        if (itemViewModel.IsAllowedForViewConfiguration)
+        // The item in use passes the filter too, so that a view can still show its current kind.
+        if (itemViewModel.IsAllowedForViewConfiguration || ReferenceEquals(itemViewModel, itemInUse))
         {
           lists.Add(itemViewModel);
         }
